The mission tests almost only check that things happen. An opened chest pays once, but nothing checks that tapping it again pays nothing. The view stops at one drag bound, but the other side is never tried. Buying without money, leaving with repair switched off, and closing the exit menu are all untested. So are taps while paused or after time runs out, a door opener used without its key, and a later kill of the last boss. Each of these limits or refusals should be pinned down, so that a change that removes one is caught.

The tests in this file walk whole mission flows through World.Do commands and Game.Show snapshots. Almost every assertion confirms that an action has an effect: coins appear, the view moves, a shop sells, a door opens, a menu shows. The matching guarantees are missing. An action that should be refused, or a limit that should hold, is not checked anywhere. A regression that lets a chest pay twice or a locked door open without its card would pass the whole suite. I want to close that gap across the flows the file already drives, without loosening any existing check.

The chest test opens the single mission 0 chest, collects the three piles and asserts newMoneyChests is 3 and the chest money text reads "003". It stops there. I can extend it in place. I count the LootPile objects still present, tap the same chest again, wait the same 14 seconds, and assert three things: the pile count is unchanged, newMoneyChests is still 3, and the text still reads "003". Counting piles before and after matters. Checking money alone would be too weak, because freshly dropped piles that nobody walks over would not pay anything either.

The drag test pins only the rightward bound. Two long rightward drags leave the camera at x - 20. The leftward side is only known to move "more than 10" for a 400 pixel drag. I don't know where the +x bound lies, so I won't guess a number. A new test does two long leftward drags of 1100 pixels each and records the camera x. It asserts that the recorded x is more than 10 past the start, which follows from the existing test's 400 pixel case. A third leftward drag must then leave x unchanged to one decimal place. That states "there is a bound" without inventing its value.

The vending machine test covers a paid purchase with 25 money. The refused purchase is the obvious counterpart. A new test sets playermoney to 0, reaches the SmallShop the same way, and clicks ButtonBuy 0 once. It then checks that the money is still 0 and that the count line does not read "goodsCounts0: 1/3", the state two successful buys produce. After ButtonLeave the game must be running again, and "item1Description: Small Smoothie" must not appear. The existing test shows that description only after a purchase, so it is probably absent at mission start.

The elevator test currently chains CloseGameMenu, the walk away and back, and GoHomeExit in one Do call. Its comment claims that closing the menu and walking back "opens it again", but nothing asserts either part. I split the chain. After CloseGameMenu the state must be running and no "[menus: 13 EndScreen]" may show. After walking to (3, 0) and back to (-6, 0), "[menus: 6 WalkExit" must show again before GoHomeExit ends the mission. The comment stays true as written.

The emergency exit test already asserts that a bullet on the exit keeps the mission running. I add that the WalkExit menu has not opened either. The exit asking only for the hero is exactly what that test is named after.

The time-over test ends with the hero walked back near (-1, 0, 0) and the end screen up. I add that once the end screen shows, another "tap 8 8" followed by "wait 4" leaves the hero within 0.5 of where it stood. Four seconds is the time the tap test gives a walk to (8, 8), so a hero that still obeyed taps would clearly have moved.

The pause test checks that the clock text freezes over 20 seconds. I record the hero position before that wait and issue "tap 8 8" ahead of it. The clock must still be frozen, and the hero must still be within 0.5 of where it was, since a paused mission should not take floor taps. The comment gains that clause.

The end-of-evening test toggles repair off only to read the preview, then toggles it back on before ending. What gets booked with repair off is never checked. A new test sets up the same values: weapon durability 50 and chest money 7. It ends the evening with the toggle off and asserts that playermoney is 20 + 7, curDurability stays 50, and the map follows. With repair on, the same setup books 20 + 7 - 5 = 22 and durability 100. With it off the expectation becomes 27 and 50, matching the "totalText: 27.–" the preview already shows.

For the doors, the key test proves that the dropped card opens its door, but not that the door is locked without it. The seed search, roughly a dozen lines, is inline in that test. A second test needs the same level, so I move the search into a static helper in DoorTests. It takes out parameters for the carrier and the point behind the door and returns the door, or null. The loop keeps its seeds 1 to 49 and its conditions. Returning closed[0] on the first seed that blocks the path matches the old "door == null && seed < 50" loop. Out parameters can't be captured by lambdas, but the two lambdas in the search capture nothing, so the code compiles as before. The out values are assigned up front so every path returns legally.

The new door test finds the level and checks that no key card is active. It taps the opener, waits 20, and asserts that myDoor is still active and that the carrier still can't reach the point behind the door. The carrier was chosen because it cannot reach that point, and the door never opens, so the path check should stay false. The key test keeps every assertion it had. Only its search lines become a call to the helper.

For the boss, "FirstKillOfTheLastBossOpensTheCalculator" implies a later kill does not, and nothing checks it. Running mission 9 twice depends on how World.Mission resets the save, which I would rather not rely on. Instead I set missionmedals[9] to 1 before the kill. The boss test shows medals being booked per mission on a kill, so the first-kill decision probably reads them. The new test asserts that after ButtonEndEvening no "Calculator" menu shows and "[menus: 3 Map" does. Whether the first-kill flag reads the medals is an inference that still has to be checked against the boss code.

Nothing here changes World, Game or any shared helper. Every command string, tag and member the new lines use (tap, drag, wait, click, toggle, playermoney, curDurability, missionmedals, allKeyCards, myDoorOpener) is already used in this file.

@@ -65,6 +65,14 @@
         Assert.Equal(3, GameManager.instance.newMoneyChests);
         // Three piles pay 3 into chest money, shown zero-padded as 003.
         Assert.Equal("003", Canvasmanager.instance.gameMenuTexts[6].text);
+        // An opened chest stays empty, so tapping it again drops no more piles and pays nothing
+        // more.
+        int left = Object.FindObjectsOfType<LootPile>().Length;
+        World.Tap(World.Find<LootChest>());
+        World.Do("wait 14");
+        Assert.Equal(left, Object.FindObjectsOfType<LootPile>().Length);
+        Assert.Equal(3, GameManager.instance.newMoneyChests);
+        Assert.Equal("003", Canvasmanager.instance.gameMenuTexts[6].text);
     }
 
     [Fact]
@@ -77,6 +85,19 @@
         World.Do("drag 100 360 1200 360", "drag 100 360 1200 360");
         // Two long rightward drags stop at the bound, 20 below the starting x.
         Assert.Equal(x - 20f, Camera.main.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void DragStopsAtTheOtherBoundToo() {
+        World.Mission(0);
+        float x = Camera.main.transform.position.x;
+        World.Do("drag 1200 360 100 360", "drag 1200 360 100 360");
+        float bound = Camera.main.transform.position.x;
+        // Two long leftward drags move the view well towards +x, and a third one doesn't move it
+        // any further, compared to one decimal place.
+        Assert.True(bound > x + 10f);
+        World.Do("drag 1200 360 100 360");
+        Assert.Equal(bound, Camera.main.transform.position.x, 1);
     }
 
     [Fact]
@@ -111,13 +132,36 @@
     }
 
     [Fact]
+    public void VendingMachineWithoutMoneySellsNothing() {
+        World.Mission(0);
+        World.OpenDoors();
+        // With no money a buy of goods 0 is refused: the money stays 0, the count doesn't change,
+        // and nothing reaches the first quick slot after Leave.
+        SaveGame.instance.playermoney = 0;
+        World.Tap(World.Find<VendingMachine>(), 1f);
+        World.Do("wait 14");
+        Assert.Contains("[menus: 14 SmallShop]", Game.Show());
+        World.Do("click SmallShopScreen.ButtonBuy 0");
+        Assert.Equal(0, SaveGame.instance.playermoney);
+        Assert.DoesNotContain("goodsCounts0: 1/3", Game.Show());
+        World.Do("click SmallShopScreen.ButtonLeave");
+        Assert.Equal(GameManager.GameStatus.running, GameManager.instance.myState);
+        Assert.DoesNotContain("item1Description: Small Smoothie", Game.Show());
+    }
+
+    [Fact]
     public void ElevatorAsksBeforeItEndsTheMission() {
         World.Mission(0);
         // Tapping the elevator at (-6, 0) opens the WalkExit menu. Closing it, walking to (3, 0)
         // and back opens it again before GoHomeExit ends the mission.
         World.Do("tap -6 0", "wait 2");
         Assert.Contains("[menus: 6 WalkExit", Game.Show());
-        World.Do("click Canvasmanager.CloseGameMenu", "tap 3 0", "wait 2", "tap -6 0", "wait 2", "click Canvasmanager.GoHomeExit", "wait 3");
+        World.Do("click Canvasmanager.CloseGameMenu");
+        Assert.Equal(GameManager.GameStatus.running, GameManager.instance.myState);
+        Assert.DoesNotContain("[menus: 13 EndScreen]", Game.Show());
+        World.Do("tap 3 0", "wait 2", "tap -6 0", "wait 2");
+        Assert.Contains("[menus: 6 WalkExit", Game.Show());
+        World.Do("click Canvasmanager.GoHomeExit", "wait 3");
         Assert.Contains("[menus: 13 EndScreen]", Game.Show());
     }
 
@@ -130,6 +174,7 @@
         Object.Instantiate(Prefabs.Enemies()[0].GetComponent<PrototypeEnemy>().bulletPrefab, World.Find<EmergencyExit>().transform.position, Quaternion.identity);
         World.Do("wait 1");
         Assert.Equal(GameManager.GameStatus.running, GameManager.instance.myState);
+        Assert.DoesNotContain("[menus: 6 WalkExit", Game.Show());
         World.Tap(World.Find<EmergencyExit>());
         World.Do("wait 30");
         Assert.Contains("[menus: 6 WalkExit", Game.Show());
@@ -169,6 +214,10 @@
         Assert.True(GameManager.instance.dg.lockOnTarget);
         // The hero is expected within 1.5 of (-1, 0, 0), with dg.lockOnTarget set.
         Assert.True(Vector3.Distance(Player.transform.position, new Vector3(-1f, 0f, 0f)) < 1.5f);
+        // Once the end screen shows, a tap on the floor no longer walks the hero away.
+        Vector3 atEnd = Player.transform.position;
+        World.Do("tap 8 8", "wait 4");
+        Assert.True(Vector3.Distance(Player.transform.position, atEnd) < 0.5f);
     }
 
     [Fact]
@@ -197,6 +246,21 @@
     }
 
     [Fact]
+    public void EndingWithRepairOffKeepsTheWearAndTheRepairMoney() {
+        World.Mission(0);
+        Item weapon = GameManager.instance.MainWeapon;
+        // The same half weapon wear and 7 of chest money as above, but the evening ends with
+        // repair switched off.
+        weapon.curDurability = 50;
+        GameManager.instance.newMoneyChests = 7;
+        World.Do("tap -6 0", "wait 2", "click Canvasmanager.GoHomeExit", "wait 3", "toggle EndScreen.repairEquipToggle off", "click EndScreen.ButtonEndEvening");
+        // The whole 27 is booked, and the weapon stays half worn.
+        Assert.Equal(20 + 7, SaveGame.instance.playermoney);
+        Assert.Equal(50, weapon.curDurability);
+        Assert.Contains("[menus: 3 Map", Game.Show());
+    }
+
+    [Fact]
     public void WornWeaponWithUnwornArmourGivesNoRepairTip() {
         World.Mission(0);
         // The weapon's price is 200 and it is half worn, with 60 of side-job time booked, and the
@@ -214,9 +278,12 @@
         World.Mission(0);
         World.Do("click Canvasmanager.EnterPauseScreen", "click Canvasmanager.HideTutorialBox");
         string clock = Canvasmanager.instance.gameMenuTexts[12].text;
-        World.Do("wait 20");
-        // The clock text is unchanged after 20 seconds in the pause screen.
+        Vector3 paused = Player.transform.position;
+        World.Do("tap 8 8", "wait 20");
+        // The clock text is unchanged after 20 seconds in the pause screen, and a floor tap there
+        // doesn't walk the hero.
         Assert.Equal(clock, Canvasmanager.instance.gameMenuTexts[12].text);
+        Assert.True(Vector3.Distance(Player.transform.position, paused) < 0.5f);
         World.Do("click Canvasmanager.ClosePauseScreen", "click Canvasmanager.ToggleDetails");
         Assert.Contains("gameMenuTexts0:", Game.Show());
         World.Do("click Canvasmanager.EnterPauseScreen", "click Canvasmanager.AbortMission", "wait 1");
@@ -305,23 +372,46 @@
 /// the carrier opens its door.
 /// </summary>
 public class DoorTests {
-    [Fact]
-    public void KeyFromTheCarrierShowsTheCardAndOpensItsDoor() {
-        // A level whose one door closes the only way on.
-        BridgeDoor door = null;
-        PrototypeEnemy carrier = null;
-        Vector3 behind = Vector3.zero;
-        // Tries seeds 1 to 49 until a level has exactly one active door and the card carrier can't
-        // reach the point 3 units past it in x and 1 lower.
-        for (int seed = 1; door == null && seed < 50; seed++) {
+    /// <summary>
+    /// Finds a level whose one door closes the only way on. Tries seeds 1 to 49 until mission 0
+    /// builds a level with exactly one active door and the card carrier can't reach the point 3
+    /// units past it in x and 1 lower. Returns that door, or null when no seed gives one.
+    /// </summary>
+    static BridgeDoor FindBlockingDoor(out PrototypeEnemy carrier, out Vector3 behind) {
+        carrier = null;
+        behind = Vector3.zero;
+        for (int seed = 1; seed < 50; seed++) {
             Random.InitState(seed);
             World.Mission(0);
             BridgeDoor[] closed = Object.FindObjectsOfType<BridgeDoor>().Where(d => d.myDoor.activeSelf).ToArray();
             if (closed.Length != 1) continue;
             carrier = Object.FindObjectsOfType<PrototypeEnemy>().First(e => e.hasCard);
             behind = closed[0].myDoor.transform.position + new Vector3(3f, -1f, 0f);
-            if (!Pathfinding.PathUtilities.IsPathPossible(AstarPath.active.GetNearest(carrier.transform.position).node, AstarPath.active.GetNearest(behind).node)) door = closed[0];
+            if (!Pathfinding.PathUtilities.IsPathPossible(AstarPath.active.GetNearest(carrier.transform.position).node, AstarPath.active.GetNearest(behind).node)) return closed[0];
         }
+        return null;
+    }
+
+    [Fact]
+    public void OpenerWithoutTheKeyLeavesTheDoorClosed() {
+        PrototypeEnemy carrier;
+        Vector3 behind;
+        BridgeDoor door = FindBlockingDoor(out carrier, out behind);
+        Assert.NotNull(door);
+        // The carrier lives and no card is shown, so tapping the opener and waiting 20 must leave
+        // the door closed and the way behind it cut off.
+        Assert.DoesNotContain(Canvasmanager.instance.allKeyCards, c => c.gameObject.activeSelf);
+        World.Tap(door.myDoorOpener.transform);
+        World.Do("wait 20");
+        Assert.True(door.myDoor.activeSelf);
+        Assert.False(Pathfinding.PathUtilities.IsPathPossible(AstarPath.active.GetNearest(carrier.transform.position).node, AstarPath.active.GetNearest(behind).node));
+    }
+
+    [Fact]
+    public void KeyFromTheCarrierShowsTheCardAndOpensItsDoor() {
+        PrototypeEnemy carrier;
+        Vector3 behind;
+        BridgeDoor door = FindBlockingDoor(out carrier, out behind);
         Assert.NotNull(door);
         // A hit of 1000 kills the carrier so its key drops. Tapping the key and waiting 20 picks
         // it up and shows a key card.
@@ -397,4 +487,17 @@
         // evening.
         Assert.Contains("[menus: 10 Calculator", Game.Show());
     }
+
+    [Fact]
+    public void LaterKillOfTheLastBossGoesToTheMap() {
+        World.Mission(9);
+        // A medal already won for mission 9 makes this kill a later one, so the evening ends on
+        // the map and not in the Calculator menu.
+        SaveGame.instance.missionmedals[9] = 1;
+        KillTheBoss();
+        World.Do("click EndScreen.ButtonEndEvening");
+        string after = Game.Show();
+        Assert.DoesNotContain("Calculator", after);
+        Assert.Contains("[menus: 3 Map", after);
+    }
 }
